The height tool can only get rid of the lines and labels it has drawn or copied when the user changes the view or the orientation. A user who wants a clean image to measure again has to switch views and come back. Hosts should be able to clear every height measurement on demand, with the same result as a view or orientation change.

Today the only code that removes finished measurements is in the two map handlers, OnOrientationChanged and OnViewChanged. Each one first calls InvalidateCurrentOperation to drop the pending line. Then, if _allHeightFeatures is not empty, it deletes every feature in it from _layer, clears the list, and invalidates and repaints the layer. Nothing public reaches that cleanup. A form that hosts the button cannot offer a "clear measurements" command. InvalidateCurrentOperation is public, but it only deletes the in-progress line by index and empties _currentFeatures. Completed lines and labels, and anything brought in by CopyFeatures, stay in the layer until the view or orientation changes.

The two handlers already contain the same block twice. The natural fix is to move that block into one public method, ClearMeasurements, and have both handlers call it. The handlers keep exactly what they do now, in the same order: cancel the pending operation, delete the tracked features, clear the list, repaint. I considered exposing only a public wrapper around InvalidateCurrentOperation, or letting callers reach _allHeightFeatures. The first does not touch completed measurements. The second would make every caller repeat the delete-clear-repaint sequence. One method that both the handlers and hosts use keeps a single definition of "remove what this button drew".

Here is an example. After two completed measurements, _allHeightFeatures holds four features: two lines and two labels. _lastLineStringIndex is -1, and _currentFeatures holds the same four, since no cancellation happened in between. Under the present lines, nothing a host can call removes them short of changing the view. With the new method, ClearMeasurements runs InvalidateCurrentOperation. That skips the delete because the index is -1, and it empties _currentFeatures. The method then deletes all four features from the layer, empties _allHeightFeatures and requests a repaint. A measurement that ended with a NaN height left an unlabelled line. That line is also in _allHeightFeatures, because AddPoint records it when the line is created, so it is cleared too.

There are edge cases. If a line is in progress, InvalidateCurrentOperation deletes it by index, and the loop then calls DeleteFeature on the same feature object from _allHeightFeatures. The handlers do this already today, so the layer's DeleteFeature probably tolerates a feature that is no longer present. I keep that behaviour unchanged rather than guessing otherwise. When nothing has been drawn, the method does no deleting or repainting beyond what InvalidateCurrentOperation decides. I add no null check on _layer. The handlers have none either, and features can only be in the list if a layer existed when they were added. The method does not touch _pressed, so the tool stays active and the next click starts a new line.

A test should pin down several things. After one completed measurement and one CopyFeatures call, ClearMeasurements must leave the layer without any of those features and leave CurrentFeatures empty. A second call must be harmless. A view change must still remove features exactly as before, with one layer repaint.

@@ -386,33 +386,15 @@
 
         private void OnOrientationChanged(object sender, OrientationEventArgs e)
         {
-            InvalidateCurrentOperation();
             // The features in _allHeightFeatures are removed along with the pending line, since
             // they were placed for the previous orientation.
-            if (_allHeightFeatures.Count > 0)
-            {
-                foreach (Feature F in _allHeightFeatures)
-                {
-                    _layer.DeleteFeature(F);
-                }
-                _allHeightFeatures.Clear();
-                _layer.Invalidate(); _layer.EmitRequestRepaint();
-            }
+            ClearMeasurements();
         }
 
         private void OnViewChanged(object sender, ViewEventArgs e)
         {
             // Same cleanup as an orientation change.
-            InvalidateCurrentOperation();
-            if (_allHeightFeatures.Count > 0)
-            {
-                foreach (Feature F in _allHeightFeatures)
-                {
-                    _layer.DeleteFeature(F);
-                }
-                _allHeightFeatures.Clear();
-                _layer.Invalidate(); _layer.EmitRequestRepaint();
-            }
+            ClearMeasurements();
         }
 
         private void UpdateAngleVerticalDirection(int x, int y)
@@ -447,6 +429,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Cancels any measurement in progress and removes every line and label this button has
+        /// added or copied, as a view or orientation change does. The button stays pressed.
+        /// </summary>
+        public void ClearMeasurements()
+        {
+            InvalidateCurrentOperation();
+            if (_allHeightFeatures.Count > 0)
+            {
+                foreach (Feature F in _allHeightFeatures)
+                {
+                    _layer.DeleteFeature(F);
+                }
+                _allHeightFeatures.Clear();
+                _layer.Invalidate(); _layer.EmitRequestRepaint();
+            }
+        }
 
         public void CopyFeatures(List<Feature> features, SingleValueMeasuredEventArgs e)
         {
